On Android, the gyrocompass plugin always hands out acceleration and gravity as vectors of length one. Only the direction survives, so a caller cannot tell a phone at rest from one being shaken, and cannot subtract gravity from acceleration to see the user's own movement. Let whoever creates the Android plugin choose to receive both vectors with the strength the sensor plugin reports, in the same axes as now and in the plugin's own unit. The choice should be readable afterwards. Creating the plugin without choosing must keep giving the unit vectors it gives today.

The Acceleration and Gravity getters each fetch a float array from Java, build a Vector3D, turn it half a turn about X, replace it with its normalized form and flip the sign of X. The normalizing step is where the strength goes. After it, nothing in the returned vector says how hard the device is being pushed, and the class offers no other way to ask for acceleration or gravity with that strength intact.

For orienting a compass that is fine, because only the direction of down matters there. It stops being fine once somebody wants to know whether the device is moving, whether a reading is trustworthy, or how much of the acceleration is not gravity. All three questions need the length, and the length is already in the array that comes back from Java. It is simply thrown away on this side, so no new Java method is needed.

Take a raw acceleration of (3, 4, 12), whose length is 13. The half turn about X gives (3, -4, -12), normalizing gives roughly (0.231, -0.308, -0.923), and the mirror gives roughly (-0.231, -0.308, -0.923). A raw reading of (0.3, 0.4, 1.2), ten times weaker, ends in the same result apart from rounding. With the measured length kept, the first becomes (-3, -4, -12) and the second (-0.3, -0.4, -1.2), so the two can finally be told apart.

The subtraction case shows it even more plainly. Suppose acceleration arrives as (0, 0, 14.7) and gravity as (0, 0, 9.8). Today both getters return about (0, 0, -1) and their difference is zero, as if nothing moved. With the measured lengths they return about (0, 0, -14.7) and (0, 0, -9.8), and the difference of (0, 0, -4.9) is the movement itself, already in the converted axes.

I make this a choice at construction, with two named values, Unit and Measured. A bare boolean would work, but a call that passes true says nothing to the person reading it, while VectorScale.Measured explains itself. Unit stands first, so it is also the default value of the enum type, which matches the behaviour that has to remain the default.

The parameterless constructor has to stay. The program creates this object with new GyrocompassPluginAndroid() and assigns it to impl, and that line must compile and receive exactly what it receives now. I keep it as a real overload that forwards VectorScale.Unit. An optional parameter would also satisfy that line, but a genuine parameterless constructor is safer for anything that might create the type by reflection.

A public setter is the obvious alternative, and I decide against it. If the scale could change at any time, two pieces of code sharing one instance could disagree about what a vector means, and a value stored before the switch could not be compared with one read after it. Scale therefore gets a private setter and is assigned once in the constructor. It can be read publicly, so code holding the concrete type can check which kind of vector it is getting.

Another route would be separate members returning only the strength of each reading. I like that less, because each getter makes its own Java call: the direction and the strength would come from two calls and might belong to two different sensor samples. Keeping the length inside the vector means one array supplies both. A caller who wants only the direction can still normalize the measured vector.

The conversion is written out twice at present, once per getter, and the comment in Acceleration promises that Gravity applies the same one. Adding the condition to both copies would give that promise two places to break. I move the steps into one private method, ConvertForce, which takes the float array, and both getters pass their Java result straight to it. The comments about the three elements and the shared frame move there as well.

The order of steps inside that method matters for compatibility. In the Unit case it still rotates, then normalizes, then flips X, the same operations on the same values as today, so the default results should not differ even in the last digits. In the Measured case only the normalizing is skipped. A half turn and a mirror both preserve length apart from rounding, so what comes out is as long as what Java sent.

A zero or nearly zero vector deserves a thought, since a device in free fall can report one. In the Unit case it goes through normalized exactly as it does now, and I leave that alone. In the Measured case there is no division by a length, so a tiny reading simply stays tiny, which is the honest answer and arguably the very situation this choice is for. An array with fewer than three elements still fails on indexing, as it does now.

I make no promise about units. The values probably follow the platform's usual metres per second squared, but that is decided on the Java side and still has to be checked there before anyone compares them with a fixed threshold. The comment on Measured therefore says the plugin's own unit. For the same reason I do not offer a variant expressed in multiples of standard gravity, which would bake that assumption into this class.

The magnetic reading stays outside the choice. It already passes through in the plugin's own axes and magnitude, and its comment says the same of the rotation rate. That comment contrasts both with Acceleration and Gravity on magnitude too, which is no longer always a contrast, so I reword it to say that they keep their magnitude whatever the scale is. The header calls MotionTime and MagneticAccuracy the only stored values; with Scale stored as well, they become the only stored readings.

A test needs a stand-in for the Java object or a run on a device, so the useful checks are few. With the parameterless constructor, Scale reads Unit and (3, 4, 12) comes out with length one and all three components negative. With Measured, the same input comes out as (-3, -4, -12) within a small tolerance, for Acceleration and Gravity alike. The tolerance is needed because the half turn starts as a single-precision Quaternion. A last check should confirm that Magnetic returns the same values under either choice.

@@ -2,9 +2,13 @@
  * Wraps a Java sensor singleton, fetched once in the constructor through the static getInstance
  * call, and exposes its readings through the gyrocompass interface. Every getter makes a fresh
  * Java call, so readings are not cached here. MotionTime and MagneticAccuracy are the only stored
- * values, and they stay at zero until UpdateState copies them from the Java state object. Resume,
+ * readings, and they stay at zero until UpdateState copies them from the Java state object. Resume,
  * Stop, the location-manager calls and ResetFilter pass straight through to Java methods of the
  * same name.
+ *
+ * Acceleration and Gravity are unit vectors unless the object is created with
+ * VectorScale.Measured, in which case they keep the length that the Java plugin reports. The axes
+ * are the same either way.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -13,10 +17,32 @@
 {
     public class GyrocompassPluginAndroid : IGyrocompassPlugin
     {
+        // How long the Acceleration and Gravity vectors are when they are handed out. Both choices
+        // give the same axes and the same direction.
+        public enum VectorScale
+        {
+            // Length one, so that only the direction survives.
+            Unit,
+
+            // The length that the plugin reports, in the plugin's own unit.
+            Measured
+        }
+
         private AndroidJavaObject plugin;
 
-        public GyrocompassPluginAndroid()
-        {
+        // Set once in the constructor, so that a vector never changes its meaning between two
+        // reads of the same object.
+        public VectorScale Scale { get; private set; }
+
+        public GyrocompassPluginAndroid() : this(VectorScale.Unit)
+        {
+        }
+
+        // Pass VectorScale.Measured when the strength of the readings matters, for example to
+        // detect shaking or to subtract Gravity from Acceleration.
+        public GyrocompassPluginAndroid(VectorScale scale)
+        {
+            Scale = scale;
             MotionTime = 0;
             MagneticAccuracy = 0;
             
@@ -38,54 +64,30 @@
         {
             get
             {
-                // The Java method must return at least three elements, which are read as x, y and
-                // z.
-                float[] a = plugin.Call<float[]>("Acceleration");
-
-                Vector3D p = new Vector3D(a[0], a[1], a[2]);
-
-                // The raw vector is turned half a turn about X, normalized so only its direction
-                // survives, and then has its X mirrored. Gravity applies the same conversion, so
-                // both vectors end up in one frame.
-                Quaternion q = Quaternion.Euler(180, 0, 0);
-
-                p *= (QuaternionD)q;
-                p = p.normalized;
-                p.x = -p.x;
+                return ConvertForce(plugin.Call<float[]>("Acceleration"));
+            }
+        }
+
+        public Vector3D Magnetic
+        {
+            get
+            {
+                // Unlike Acceleration and Gravity, the magnetic and rotation-rate readings are
+                // passed on in the plugin's own axes. They also keep the plugin's magnitude,
+                // whatever Scale is set to.
+                float[] a = plugin.Call<float[]>("Magnetic");
+
+                Vector3D p= new Vector3D(a[0], a[1], a[2]);
 
                 return p;
             }
         }
 
-        public Vector3D Magnetic
-        {
-            get
-            {
-                // Unlike Acceleration and Gravity, the magnetic and rotation-rate readings are
-                // passed on in the plugin's own axes and magnitude.
-                float[] a = plugin.Call<float[]>("Magnetic");
-
-                Vector3D p= new Vector3D(a[0], a[1], a[2]);
-
-                return p;
-            }
-        }
-
         public Vector3D Gravity
         {
             get
             {
-                float[] a = plugin.Call<float[]>("Gravity");
-
-                Vector3D p =  new Vector3D(a[0], a[1], a[2]);
-
-                Quaternion q = Quaternion.Euler(180, 0, 0);
-
-                p *= (QuaternionD)q;
-                p = p.normalized;
-                p.x = -p.x;
-
-                return p;
+                return ConvertForce(plugin.Call<float[]>("Gravity"));
             }
         }
 
@@ -161,6 +163,29 @@
             MagneticAccuracy = state.Get<int>("magneticAccuracy");
         }
 
+        // Acceleration and Gravity both go through this conversion, so the two vectors end up in
+        // one frame and at one scale. The array must hold at least three elements, which are read
+        // as x, y and z.
+        private Vector3D ConvertForce(float[] a)
+        {
+            Vector3D p = new Vector3D(a[0], a[1], a[2]);
+
+            // The raw vector is turned half a turn about X and then has its X mirrored. Neither
+            // step changes its length.
+            Quaternion q = Quaternion.Euler(180, 0, 0);
+
+            p *= (QuaternionD)q;
+
+            if (Scale == VectorScale.Unit)
+            {
+                p = p.normalized;
+            }
+
+            p.x = -p.x;
+
+            return p;
+        }
+
         public QuaternionD Rotation{
             get
             {
